When the effector list holds more than one entry of the same effector type, placing one effector charges every one of those entries. Taking it back off the board refunds every one of them too. One placement can drain several counters shown in the panel, and the counter the player actually picked from may not end up as the one reduced. Each placement should cost exactly one unit from a single entry, preferably the one that was selected. Taking the effector back should refund that same entry, so the per-entry counts stay correct through any sequence of placing and retrieving.

Both `SpendEffector` and `RetreiveEffector` find entries in `Effectors` by type only. Each loops over `Effectors.Where(m => m.Type == effector.EffectorType())` and adjusts `Count` on every match. The comment in `SpendEffector` says this outright: duplicate types are all charged. With one entry per type this is harmless. With two or more entries of the same type, a single placed mirror reduces all of them, and a single retrieval increases all of them.

Here is a concrete case. `Effectors` holds A and B, both of the same mirror type, with A.Count 3 and B.Count 1, and the player has B's toggle active. `PlaceUserElement` reads the active toggle's data, sees B.Count is 1, and places the element. The element then calls `SpendEffector` (the mirror and deintersector classes do this), and A drops to 2 while B drops to 0. The player has lost a unit of A without using it. If the same element is retrieved, both go back up, to A 3 and B 1. Totals in the panel jump by two for one action.

The cause is that spending and refunding do not know which entry paid for a given placement. The placement methods decide from the active `EffectorCountView` and its `Data`, but the bookkeeping ignores that choice and works by type. What is missing is a record linking each charged effector to the single entry that paid for it.

I will keep a dictionary from `IInputSlot` to `UiMirrorData` on the manager. `SpendEffector` picks one entry, decrements it once and stores the pairing. `RetreiveEffector` looks the effector up. If it was charged here, that same entry is incremented and the pairing is dropped. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The decrement and increment inside the old loops only compiled because `UiMirrorData` is a reference type, so holding it in a dictionary and mutating it later changes the same object the panel reads.

Which entry to charge is the key choice. The placement methods have already checked that the active toggle's entry has `Count >= 1`, so that entry should pay first when its type matches. I will pull the "first active toggle's data" logic into one private helper used by both placement methods and by `SpendEffector`, so all three agree on what "selected" means. If the selected entry doesn't match or is empty, I fall back to the first entry of the type with stock left. Only then do I fall back to the first entry of the type at all. That last step keeps the existing "no lower bound" behaviour: the spend still happens and can go negative, as the original comment describes. If nothing has the type, nothing changes, as before.

I compare the selected entry with the candidates by reference. This assumes the view's `Data` is the same object as the one in `Effectors`. That is probably true, since `InitView` is called on each entry and most likely hands itself to the view it builds. If it isn't, the type-based fallback still charges exactly one entry, which is already a large improvement.

`SpendEffector` can run when `_layoutRoot` is null, because `Awake` leaves it unset when the panel is missing. In that case it must not touch the helper. I therefore guard the call with `_layoutRoot ? ActiveEffectorData() : null`. The placement methods keep their current behaviour without a panel. The helper does the same `ActiveToggles().FirstOrDefault()` and `GetComponent<EffectorCountView>()` as before, and it returns null when no toggle is active. The placement methods turn that null into a null result, exactly as `if (!active) return null` did. Dropping the intermediate `ToArray()` changes nothing, because only the first element was ever used. I move the comment about "only the first active toggle" onto the helper. The comment about the drag variant leaving positioning to the caller stays where it is.

Retrieval needs a path for effectors that were never charged through this manager. Elements placed with the level may be retrieved into storage when the player removes them. For those, I refund the first entry of the matching type. This replaces the old behaviour of refunding all of them and matches the one-unit-per-action rule. Without a matching entry, nothing happens, as before.

Some callers call `RetreiveEffector` and then `SpendEffector` on the same effector, probably when an element is moved or re-placed. After the change, the retrieve refunds the recorded entry and forgets the pairing. The spend then charges afresh, preferring the current selection. If the player switched to another entry of the same type in between, the charge moves there. The totals stay correct and the selected counter is the one that moves, which I think is the right reading. If `SpendEffector` runs twice for the same effector without a retrieve, the second charge is applied and the pairing is overwritten. This is the same count effect as today for a single-entry type.

The tests take `Effectors[0]` as their stock. With a single entry per type the result is identical: one spend decrements it by one and one retrieve increments it by one. Those expectations hold.

One drawback is that an effector destroyed without a retrieve, for example on a level teardown, leaves a stale key in the dictionary. It costs a little memory and never affects counts, because only `RetreiveEffector` reads the map. I don't think clearing it needs its own mechanism here.

A new test should build a manager with two entries of the same type, such as 3 and 1, and select the second. It should spend one effector and assert the counts are 3 and 0, then retrieve it and assert 3 and 1. A second case should retrieve an uncharged effector and check that only the first matching entry grows. A third should select nothing, spend, and check that the first entry with stock paid. This covers the selected-entry preference, the stock fallback and the refund-to-source pairing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Raytrace.GameInput;
 using UnityEngine;
@@ -11,6 +12,8 @@
     [FormerlySerializedAs("Mirrors")]
     public UiMirrorData[] Effectors;
     ToggleGroup _layoutRoot;
+    // Remembers which entry paid for each placed effector, so a retrieval refunds that same entry.
+    readonly Dictionary<IInputSlot, UiMirrorData> _spentFrom = new Dictionary<IInputSlot, UiMirrorData>();
 
     /// <summary>
     /// Clears the mirrors panel and initializes a view for each effector
@@ -50,14 +53,20 @@
     /// <param name="effector"></param>
     public void SpendEffector(IInputSlot effector)
     {
-        // Every entry of the matching type is decremented, so duplicate types in Effectors are all
-        // charged.
-        foreach (var eData in Effectors.Where(m => m.Type == effector.EffectorType()))
-        {
-            // No lower bound is enforced here; the placement methods refuse to place anything once
-            // Count is below 1.
-            eData.Count--;
-        }
+        var type = effector.EffectorType();
+        var matching = Effectors.Where(m => m.Type == type).ToArray();
+        if (matching.Length == 0) return;
+        // Exactly one entry is charged. The selected entry pays first, since the placement methods
+        // checked its Count; otherwise the first entry with stock left, and only then the first one
+        // of the type.
+        var selected = _layoutRoot ? ActiveEffectorData() : null;
+        var source = matching.FirstOrDefault(m => ReferenceEquals(m, selected) && m.Count > 0)
+                     ?? matching.FirstOrDefault(m => m.Count > 0)
+                     ?? matching[0];
+        // No lower bound is enforced here; the placement methods refuse to place anything once
+        // Count is below 1.
+        source.Count--;
+        _spentFrom[effector] = source;
     }
 
     /// <summary>
@@ -66,35 +75,48 @@
     /// <param name="effector"></param>
     public void RetreiveEffector(IInputSlot effector)
     {
-        foreach (var eData in Effectors.Where(m => m.Type == effector.EffectorType()))
+        UiMirrorData source;
+        if (_spentFrom.TryGetValue(effector, out source))
         {
-            eData.Count++;
+            _spentFrom.Remove(effector);
+            source.Count++;
+            return;
         }
+        // An effector that was never charged here, such as one placed with the level, goes back to
+        // the first entry of its type.
+        var type = effector.EffectorType();
+        var target = Effectors.FirstOrDefault(m => m.Type == type);
+        if (target != null) target.Count++;
+    }
+
+    /// <summary>
+    /// Data of the selected effector view, or null when no toggle is active.
+    /// Only the first active toggle is used.
+    /// </summary>
+    UiMirrorData ActiveEffectorData()
+    {
+        var active = _layoutRoot.ActiveToggles().FirstOrDefault();
+        if (!active) return null;
+        return active.GetComponent<EffectorCountView>().Data;
     }
 
     public GridElement PlaceUserElementDrag(Vector3 pos)
     {
-        // Only the first active toggle is used; with no toggle active, nothing is placed.
-        var mirrors = _layoutRoot.ActiveToggles().ToArray();
-        var active = mirrors.FirstOrDefault();
-        if (!active) return null;
-        var mirrorView = active.GetComponent<EffectorCountView>();
-        if (mirrorView.Data.Count < 1) return null;
+        // With no toggle active, nothing is placed.
+        var data = ActiveEffectorData();
+        if (data == null || data.Count < 1) return null;
         // The drag variant leaves positioning to the caller, while PlaceUserElement also runs
         // SetPosition.
-        var newElement = Instantiate(ResourceManager.Objects.UserElement(mirrorView.Data.Type),
+        var newElement = Instantiate(ResourceManager.Objects.UserElement(data.Type),
             pos, Quaternion.identity);
         return newElement;
     }
 
     public GridElement PlaceUserElement(Vector3 pos)
     {
-        var mirrors = _layoutRoot.ActiveToggles().ToArray();
-        var active = mirrors.FirstOrDefault();
-        if (!active) return null;
-        var mirrorView = active.GetComponent<EffectorCountView>();
-        if (mirrorView.Data.Count < 1) return null;
-        var newElement = Instantiate(ResourceManager.Objects.UserElement(mirrorView.Data.Type),
+        var data = ActiveEffectorData();
+        if (data == null || data.Count < 1) return null;
+        var newElement = Instantiate(ResourceManager.Objects.UserElement(data.Type),
             pos, Quaternion.identity);
         // SetPosition runs the element's placement logic, such as a Deintersector redoing
         // intersections.
